The menu actions are only exercised from the win screen. A player who fails a level, by losing all the goods or crashing the vehicle, uses the same Menu, Level Select, Reset and Back to Garage actions from the fail screen. Nothing checks that those actions load the right scene or put the time scale back to normal after a failure. A regression there would leave the game frozen or in the wrong scene and go unnoticed. The fail-screen menus need the same coverage as the win screen, for both quick failure causes.

J9_PauseResumeAndMenus ends with a loop over four pairs: OnMenu to Cover, OnLevelSelect to Garage, OnReset to ingame and OnBackGarage to Garage. Each round calls Play with "post MissionComplete" and "wait 3", runs the menu action on CarParkGameRule, waits 0.1 seconds, and checks Application.loadedLevelName and that Time.timeScale is 1. All of that is the win path. The fail screen is shown through U.fail. J8_CrashAndLostGoodsFail brings it up and checks its message, but it never presses anything on it.

This gap matters because failing and winning stop the game in different ways. J8_TimerStarsAndTimeOut shows that a time-out leaves Time.timeScale at 0. If a fail-screen menu action forgot to undo that, the next scene would load frozen, and no test today would catch it. The four actions and their target scenes are the same ones the player sees after a failure, so the expectations carry over directly.

I don't want the scene table written out twice, so I move the four pairs into a static readonly array of (string m, string s) tuples next to the other helpers. The J9 win loop then iterates that array. Its checks stay exactly as they are. The new fail test reads the same table, so if a scene name changes later, both screens are held to it in one place.

For the failure setups I reuse the two quick causes already proven in J8_CrashAndLostGoodsFail. The first is "GoodTriger.SetGoods 0" then "wait 3.5", which ends on "All the goods lost!". The second is "post OutSide" followed by waiting, which ends on "Your vehicle crashed!". That test shows the crash is absent at 2 seconds and present by 6, so I use a single "wait 6". I leave the time-out failure out of the loop. It needs roughly two minutes of simulated play per round, and with four menu actions that would make this test far slower than anything else here. The time-out screen itself stays covered by J8_TimerStarsAndTimeOut.

Each round of the new test calls Play with the failure commands. Play accepts params string[], so the stored array can be passed straight in. Before pressing anything, the test checks that the fail screen is really up: U.fail is active, U.win is not, G.isFail is true, and U.infoText2 shows the expected reason. It then runs the menu action with "wait 0.1" and asserts the scene name and a time scale of 1, the same as the win loop. Checking the reason text first matters. If the wrong failure, or no failure, were reached, the menu assertions would otherwise pass for the wrong reason.

Take the lost-goods failure with OnReset. The test expects infoText2 to read "All the goods lost!" and U.fail to be active. After "CarParkGameRule.OnReset" and a 0.1 second wait, it expects "ingame" as the loaded level and 1 as the time scale. For the crash failure with OnMenu, it expects "Your vehicle crashed!" first, then "Cover" and 1. Today neither sequence is exercised at all. With the new test, all eight combinations are.

Several edge cases need thought. Play reloads ingame for every round, so state left by a previous failure should not leak into the next. Waits keep working while the time scale is 0, as the pause test shows with "wait 2" during a pause, so the 0.1 second wait after the action is enough even if the failure froze time. OnNextLevel is left out. J9_NextLevel ties it to winning and to the level number, and its meaning after a failure isn't established anywhere in these tests.

Beyond the new test and the shared table, the header comment at the top lists "menus" among the things covered. I reword that line so it says the menus on both the win and fail screens are covered. The comment above the win loop still speaks of the win screen only, and it stays true. No existing check is dropped or loosened.

@@ -2,8 +2,8 @@
  * Level-play tests drive the ingame scene with command strings passed to Run and check the rule
  * object G, the UI controller U and the saved level and user records. Play loads ingame and waits
  * a second before running its commands, and Log swaps the console writer to capture what a run
- * prints. Together the tests cover the timer, stars, wins, failures, rewards, pause, menus,
- * vehicles, HUD settings, city persistence and the time freezer.
+ * prints. Together the tests cover the timer, stars, wins, failures, rewards, pause, the menus
+ * on the win and fail screens, vehicles, HUD settings, city persistence and the time freezer.
  */
 using System;
 using System.IO;
@@ -19,6 +19,8 @@
     static GDEUserDataData D => Main.Sington().GetUserData();
     static bool On(string n) => GameObject.Find(n) != null;
     static void Play(params string[] c) { Load("ingame"); Run("wait 1"); Run(c); }
+    // Every menu action and the scene it must load, shared by the win and fail screen checks.
+    static readonly (string m, string s)[] Menus = { ("OnMenu", "Cover"), ("OnLevelSelect", "Garage"), ("OnReset", "ingame"), ("OnBackGarage", "Garage") };
     static string Log(params string[] c)
     {
         // The saved writer is put back after the run so later output reaches the console again.
@@ -148,12 +150,36 @@
         Assert.False(G.isPause);
         // Each menu action from the win screen must load its scene and put the time scale back to
         // 1.
-        foreach (var (m, s) in new[] { ("OnMenu", "Cover"), ("OnLevelSelect", "Garage"), ("OnReset", "ingame"), ("OnBackGarage", "Garage") })
+        foreach (var (m, s) in Menus)
         {
             Play("post MissionComplete", "wait 3", "CarParkGameRule." + m, "wait 0.1");
             Assert.Equal(s, Application.loadedLevelName);
             Assert.Equal(1, Time.timeScale);
         }
+    }
+
+    [Fact]
+    public void J9_FailMenus()
+    {
+        // The lost goods and crash failures from J8_CrashAndLostGoodsFail must each show the fail
+        // screen with their reason, and every menu action from there must load its scene and put
+        // the time scale back to 1, as it does from the win screen.
+        var fails = new (string[] c, string why)[]
+        {
+            (new[] { "GoodTriger.SetGoods 0", "wait 3.5" }, "All the goods lost!"),
+            (new[] { "post OutSide", "wait 6" }, "Your vehicle crashed!"),
+        };
+        foreach (var (c, why) in fails)
+            foreach (var (m, s) in Menus)
+            {
+                Play(c);
+                Assert.Equal(why, U.infoText2.text);
+                Assert.True(G.isFail && U.fail.activeSelf);
+                Assert.False(U.win.activeSelf);
+                Run("CarParkGameRule." + m, "wait 0.1");
+                Assert.Equal(s, Application.loadedLevelName);
+                Assert.Equal(1, Time.timeScale);
+            }
     }
 
     [Fact]
